writefile and readfile each build the gb2312 encoding and the working-directory path on their own. They only round-trip correctly because those two copies happen to match, and a change to one would silently break reading back saved text. readfile also takes a roundabout route: a manual reader cleanup and a redundant branch. The shared rule should be defined once, and readfile should read plainly, with the same results as today.

Today writefile and readfile each call Encoding.GetEncoding("gb2312") and each join Environment.CurrentDirectory, a backslash and fname. The class depends on these two copies agreeing. Text saved by writefile is expected to come back through readfile, and the program relies on that round trip: appending "音乐" after "西瓜" must read back as the two lines joined by Environment.NewLine. Nothing ties the copies together. Someone who changes the encoding or the folder in one method and not the other gets files that decode wrongly or are never found, and there is no error to point at the mistake. readfile also declares its reader as null, closes and disposes it by hand after the catch, and ends with an else branch that sets r to "" even though r already starts as "".

I want one private method for the encoding and one for the path, with both file methods calling them. The comments about replacement characters and the backslash join move onto those helpers, because that is where the rule now lives. I considered a static readonly Encoding field and rejected it. That field would be built when the type initialises, so a missing gb2312 provider would break DoGet and DoPost as well, not just the file helpers. A method keeps the lookup at the same point in each call as today. In writefile the lookup and the path are still computed before the try, so a failing GetEncoding still escapes rather than being swallowed.

In readfile I wrap the reader in a using inside the existing try and drop the dead else. If the constructor throws, r stays "", just as when sr stayed null before. If ReadToEnd throws, the reader is still disposed and r is still "". I leave writefile's explicit Close after the catch alone. A StreamWriter can throw again on Close after a failed flush, and today that exception escapes. Moving the writer into a using inside the try would start swallowing it, and that is a behaviour change this cleanup should not make.

Some examples. With a working directory of C:\app, writefile("a.txt", "西瓜", false) writes "西瓜" plus a line break to C:\app\a.txt in gb2312, both before and after this change, and readfile("a.txt") returns "西瓜" once Trim removes the line break. readfile("missing.txt") fails File.Exists. It returned "" through the old else branch and now returns "" through the initial value of r. A character outside gb2312 is still written as a replacement character, because the encoding object is exactly the same.

No caller needs to change, because writefile and readfile keep their names, signatures and results. The tests should keep pinning down the round trip through a replace followed by an append, and the empty result for a missing file. Those two cases cover both call sites of the new helpers and the removed else branch.

@@ -337,12 +337,8 @@
         /// </summary>
         public static void writefile(string fname, string Content, bool isappend)
         {
-            // The default encoder fallback writes characters outside gb2312 as replacement
-            // characters.
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            // Joins with a backslash: fname "cfg.txt" with a working directory of C:\app gives
-            // C:\app\cfg.txt.
-            string path = Environment.CurrentDirectory + "\\" + fname;
+            Encoding encoding = FileEncoding();
+            string path = FilePath(fname);
             StreamWriter sw = null;
             try
             {
@@ -366,30 +362,40 @@
         /// </summary>
         public static string readfile(string fname)
         {
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            string path = Environment.CurrentDirectory + "\\" + fname;
+            Encoding encoding = FileEncoding();
+            string path = FilePath(fname);
             string r = "";
             if (File.Exists(path))
             {
-                StreamReader sr = null;
                 try
                 {
-                    sr = new StreamReader(path, encoding);
-                    r = sr.ReadToEnd();
+                    using (StreamReader sr = new StreamReader(path, encoding))
+                    {
+                        r = sr.ReadToEnd();
+                    }
                 }
                 catch
                 {
                 }
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr.Dispose();
-                }
-            }
-            else
-                r = "";
+            }
             return r.Trim();
 
+        }
+
+        // writefile and readfile both go through these two, so text written by one always reads
+        // back through the other.
+        private static Encoding FileEncoding()
+        {
+            // The default fallbacks turn characters outside gb2312 into replacement characters,
+            // both when writing and when decoding.
+            return Encoding.GetEncoding("gb2312");
+        }
+
+        private static string FilePath(string fname)
+        {
+            // Joins with a backslash: fname "cfg.txt" with a working directory of C:\app gives
+            // C:\app\cfg.txt.
+            return Environment.CurrentDirectory + "\\" + fname;
         }
         #endregion
     }
